The no-data warning is only tested for head 1. A mistake in how a head's index or name is mapped to its warning label and counter would go unnoticed on every other head. Data arriving for one head must also never clear or reset another head's warning. Please cover the second head the same way as the first, and check that each head's warning is kept separately.

The current no-data test works on head 1 only. It shows `lbException1` through `SetSpecificExLabel` with index 0. It then feeds an 01 frame for "Equipment1" into `DecRecvbtEvent` and waits until the label hides and `dUpProtectMirror[0]` reads 12.34. After that it calls `RefreshExLabel` with index 0 ten times while the label stays hidden, and checks that the eleventh call shows it again. Every index in that test is 0 and every name is the first one. A mapping that always picks head 1, or an off-by-one from name to index, would still pass.

I will make this test a Theory with two cases, (0, "Equipment1") and (1, "Equipment2"). The label is built as "lbException" + (head + 1), and the same index goes to `SetSpecificExLabel`, `RefreshExLabel` and `dUpProtectMirror`. In TwoHeads, head 2 has Name=1 in the name list that starts at 1, so "Equipment2" is the name whose data should reach index 1. The frame stays the same. Its bytes 0x04 0xD2 make 1234, so it reads 12.34 on whichever head it reaches. Before the change, only index 0 is tested this way. After it, the second case expects `dUpProtectMirror[1]` to become 12.34 and `lbException2` to hide. It then expects the eleventh `RefreshExLabel(1)` to show `lbException2` again. I keep the original method name and expectations, so the head-1 case checks exactly what it checks now.

Cross-talk between heads needs its own test. Copying the whole test for head 2 would only repeat the Theory. Instead, a separate Fact shows both warnings, sends data to "Equipment2" only, and waits for `lbException2` to hide. It then checks three things: `lbException1` is still visible, `dUpProtectMirror[0]` is still 0, and head 2's count still runs the full ten checks before its label comes back. I deliberately do not call `RefreshExLabel(0)` in that test. Head 1 has never had data, and the code does not show what its counter starts at, so what a refresh would do to it is not something I can assert. A label nobody has touched since `SetSpecificExLabel` must simply stay visible.

An edge case is that `Visible` on a label only reports true while the form itself is shown. The existing test already relies on `lbException1` turning visible after the eleventh refresh, so the harness shows the form and the same reading works for `lbException2`. `FormHarness.Call` already takes boxed ints and strings, so passing the Theory parameters needs nothing new. `Xunit` is already imported, so `Theory` and `InlineData` are available.

Nothing outside these tests changes. `TwoHeads` stays as it is, so other test files that build on it still get the same INI text. The new Fact goes at the end of the class, after the window-scaling test.

@@ -361,21 +361,25 @@
             }
         }
 
-        [Fact]
-        public void NoDataWarning_CountsTenChecksAfterTheLastData()
-        {
-            using (var h = new FormHarness(TwoHeads))
-            {
-                Label warning = h.Get<Label>("lbException1");
-                // Shows head 1's warning first, so the test can see the frame's data hide it. The
-                // test also checks that the data sets the up-protect reading to 12.34.
-                h.Call("SetSpecificExLabel", 0, true);
-                h.Call("DecRecvbtEvent", "Equipment1", new byte[] { 0x55, 0x01, 0x04, 0xD2, 0, 0, 0, 0, 0, 0, 0, 0, 0xAA });
-                Assert.True(FormHarness.WaitFor(() => !warning.Visible && h.Params.dUpProtectMirror[0] == 12.34));
+        [Theory]
+        [InlineData(0, "Equipment1")]
+        [InlineData(1, "Equipment2")]
+        public void NoDataWarning_CountsTenChecksAfterTheLastData(int head, string name)
+        {
+            using (var h = new FormHarness(TwoHeads))
+            {
+                // Head index 0 uses lbException1 and the name Equipment1. Index 1 uses
+                // lbException2 and Equipment2.
+                Label warning = h.Get<Label>("lbException" + (head + 1));
+                // Shows the head's warning first, so the test can see the frame's data hide it. The
+                // test also checks that the data sets that head's up-protect reading to 12.34.
+                h.Call("SetSpecificExLabel", head, true);
+                h.Call("DecRecvbtEvent", name, new byte[] { 0x55, 0x01, 0x04, 0xD2, 0, 0, 0, 0, 0, 0, 0, 0, 0xAA });
+                Assert.True(FormHarness.WaitFor(() => !warning.Visible && h.Params.dUpProtectMirror[head] == 12.34));
                 for (int check = 0; check < 10; check++)
-                    h.Call("RefreshExLabel", 0);
+                    h.Call("RefreshExLabel", head);
                 Assert.False(warning.Visible);
-                h.Call("RefreshExLabel", 0);
+                h.Call("RefreshExLabel", head);
                 Assert.True(warning.Visible);
             }
         }
@@ -405,5 +409,29 @@
                 Assert.True(head2.Left >= head1.Right);
             }
         }
+
+        [Fact]
+        public void NoDataWarning_IsKeptSeparatelyForEachHead()
+        {
+            using (var h = new FormHarness(TwoHeads))
+            {
+                Label warning1 = h.Get<Label>("lbException1"), warning2 = h.Get<Label>("lbException2");
+                // Both warnings show first. Data for head 2 hides only head 2's warning. Head 1's
+                // warning and up-protect reading are left as they were.
+                h.Call("SetSpecificExLabel", 0, true);
+                h.Call("SetSpecificExLabel", 1, true);
+                h.Call("DecRecvbtEvent", "Equipment2", new byte[] { 0x55, 0x01, 0x04, 0xD2, 0, 0, 0, 0, 0, 0, 0, 0, 0xAA });
+                Assert.True(FormHarness.WaitFor(() => !warning2.Visible && h.Params.dUpProtectMirror[1] == 12.34));
+                Assert.True(warning1.Visible);
+                Assert.Equal(0.0, h.Params.dUpProtectMirror[0]);
+                // Head 2's count still runs the full ten checks, and head 1's warning stays visible.
+                for (int check = 0; check < 10; check++)
+                    h.Call("RefreshExLabel", 1);
+                Assert.False(warning2.Visible);
+                h.Call("RefreshExLabel", 1);
+                Assert.True(warning2.Visible);
+                Assert.True(warning1.Visible);
+            }
+        }
     }
 }
